Each calibration entry keeps up to three stages of results: BEFORE, CALIBRATION and AFTER. Callers can only reach the BEFORE and AFTER results, though. Asking an entry for a CALIBRATION range returns nothing, even when the entry holds that stage. Callers also have no way to learn which stages an entry has. So a report cannot show the readings taken during the adjustment step of VG and CG boards.

The CALIBRATION stage should be retrievable by name, the same way as BEFORE and AFTER. An entry should also be able to say whether it has that stage and list the stages it holds, in order.

Today REC_ENTRY.GetRangeData compares the stage name against the literals "BEFORE" and "AFTER" and passes the range key on to the matching record. Every other name falls through to null. Its own summary says so: CALIBRATION returns null even when a CALIBRATION record exists. RecCalCalibration is therefore stored, written and read back, but nothing outside the class can get at its ranges. The only way the stage data leaves the object is through Write.

The cause is simply that the lookup was written for two stages. The third stage was never wired in. Callers such as the tab-separated report writer ask for rec.GetRangeData("BEFORE", rangeHdName) and probably the AFTER stage in the same way. Any report that wants the mid-calibration readings has no way to ask for them.

Take a VG1 entry built for fresh results. GetRangeData("CALIBRATION", "RANGE_1.1") gives null today. After the change it returns the RANGE held in RecCalCalibration's 1.1 slot. Update probably fills that slot from the middle block of the measurement arrays. GetRangeData("BEFORE", "RANGE_2.2") gives the same object before and after the change. That is the case existing callers rely on, so it must not move.

For a VM or AM entry the field comment says RecCalCalibration stays null, so the CALIBRATION request must still give null rather than throw. Today that happens because the name never matches. In the new code it happens because the stage lookup hands back the null field and GetRangeData checks for null before delegating. A VM entry asked for ("CALIBRATION", "RANGE_3.1") therefore gives null under both the old and the new lines. The result is the same but the reason differs.

I want the name-to-record mapping in one place, so I am adding a small private helper. It returns RecCalBefore, RecCalCalibration or RecCalAfter for the three stage names, and null for anything else. GetRangeData then reduces to "find the record, bail out if there is none, else ask it for the range." I could have added a third if-branch that calls RecCalCalibration.GetRangeData directly. That would need its own null guard inline and would duplicate the dispatch shape once more. The helper keeps the null case in one spot, and any later per-stage accessor can reuse it.

I also switch the comparisons from literals to the CAL_RECORD constants CAL_BEFORE, CAL_CALIBRATION and CAL_AFTER. Those constants already carry the warning that they must match what REC_ENTRY looks for. Using them here means GetRangeData can no longer drift from the stage names the Update paths compare against. The constants' comment currently says they must equal the literals REC_ENTRY.GetRangeData looks for. That becomes false once GetRangeData uses the constants themselves, so I reword it. It will say that GetRangeData and the new stage list match on the constants, and that Read still compares literals.

Returning a stage on request is only half of what a caller needs. The caller also has to know whether to ask at all, and today nothing tells it whether RecCalCalibration is null. So I add two read-only properties next to FW_VERSION, in the same upper-case style as the other accessors. The first is a boolean, true when RecCalCalibration is not null. The second is a string array of the stage names present, in the order Write emits the records: BEFORE, then CALIBRATION when present, then AFTER.

With the list, a report writer can loop over the stages and call GetRangeData for each name without knowing which board types lack the middle stage. Both properties read the field live rather than caching anything. An entry that Read loads from a file therefore reports exactly what the file held.

The presence check is deliberately based on the field and not on the header name. Read's else-if chain creates RecCalCalibration whenever it meets a CALIBRATION start element, whatever the entry type. A VM entry read from a file that happens to contain that element will honestly report the stage. That is also why I correct the field comment. "Stays null for VM and both AM entries" is only true unless Read finds the element, and the comment now points to the two properties that report it.

The list returns a fresh array on every call. A caller that modifies the array cannot corrupt anything, and nothing is shared between entries. Both properties and GetRangeData stay case-sensitive, like the existing comparisons. "calibration" in lower case gives null from GetRangeData, as "before" does today. RecCalBefore and RecCalAfter are always assigned by both constructors and by Read when it rebuilds them, so the helper never returns null for those two names. The null check in GetRangeData only ever triggers for an unknown name or a missing CALIBRATION record.

Nothing in the stored format moves. Write, Read and the XML element names are untouched, so files written before and after the change are identical. The only behaviour a caller can observe is that the CALIBRATION name now yields a RANGE where one exists, plus the two new properties. The report code and the calibration job that build and update entries keep compiling unchanged. They pass only BEFORE and AFTER and get the same objects back.

A test should build a VG entry with the three-argument constructor and assert three things. GetRangeData(CAL_RECORD.CAL_CALIBRATION, "RANGE_1.1") is not null. The stage list has three names with CALIBRATION in the middle. The boolean is true. For an AM_LOW_RANGE entry the same request should be null, the list should have two names and the boolean should be false. A round trip through Write and Read on a VG entry should keep the CALIBRATION stage reachable. A request with an unknown stage name such as "DURING" should stay null.

@@ -21,9 +21,9 @@
     public class CAL_RECORD
     {
         /// <summary>
-        /// Stage names. They are compared against CalRecord_Hd in the Update paths and written as
-        /// the record's element name, so they must equal the literals REC_ENTRY.Read and
-        /// REC_ENTRY.GetRangeData look for.
+        /// Stage names. They are compared against CalRecord_Hd in the Update paths, written as the
+        /// record's element name and matched by REC_ENTRY.GetRangeData and REC_ENTRY.STAGES, so
+        /// they must equal the literals REC_ENTRY.Read looks for.
         /// </summary>
         public const string CAL_BEFORE = "BEFORE";
         public const string CAL_CALIBRATION = "CALIBRATION";
@@ -934,9 +934,10 @@
         string RecEntry_Hd;
         string Name;
         /// <summary>
-        /// The calibration and verification dates. RecCalCalibration stays null for VM and both AM
-        /// entries, and verify_Date stays null after the two-argument constructor until Read
-        /// assigns it.
+        /// The calibration and verification dates and the stage records. RecCalCalibration stays
+        /// null for VM and both AM entries unless Read finds a CALIBRATION element; HAS_CALIBRATION
+        /// and STAGES report it. verify_Date stays null after the two-argument constructor until
+        /// Read assigns it.
         /// </summary>
         CAL_DATE_TIME cal_Date;
         VER_DATE_TIME verify_Date;
@@ -1066,18 +1067,64 @@
         }
 
         /// <summary>
-        /// Serves only BEFORE and AFTER. CALIBRATION or any other name returns null even when a
-        /// CALIBRATION record exists.
+        /// True when the entry holds a CALIBRATION record. VM and both AM entries have one only if
+        /// Read finds it in the file.
+        /// </summary>
+        public bool HAS_CALIBRATION
+        {
+            get
+            {
+                return RecCalCalibration != null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the stages this entry holds, in the order Write emits them: BEFORE, then
+        /// CALIBRATION when present, then AFTER. Each name is accepted by GetRangeData.
+        /// </summary>
+        public string[] STAGES
+        {
+            get
+            {
+                if (RecCalCalibration != null)
+                {
+                    return new string[] { CAL_RECORD.CAL_BEFORE, CAL_RECORD.CAL_CALIBRATION, CAL_RECORD.CAL_AFTER };
+                }
+                return new string[] { CAL_RECORD.CAL_BEFORE, CAL_RECORD.CAL_AFTER };
+            }
+        }
+
+        /// <summary>
+        /// Serves BEFORE, CALIBRATION and AFTER. CALIBRATION returns null when the entry has no
+        /// such record, as VM and both AM entries normally do; any other name returns null.
         /// </summary>
         public RANGE GetRangeData(string calEntryName, string rangeName)
         {
-            if (calEntryName == "BEFORE")
-            {
-                return RecCalBefore.GetRangeData(rangeName);
-            }
-            if (calEntryName == "AFTER")
-            {
-                return RecCalAfter.GetRangeData(rangeName);
+            CAL_RECORD record = GetCalRecord(calEntryName);
+            if (record == null)
+            {
+                return null;
+            }
+            return record.GetRangeData(rangeName);
+        }
+
+        /// <summary>
+        /// Maps a stage name to the record that holds it, or null for an unknown name or an absent
+        /// CALIBRATION record.
+        /// </summary>
+        private CAL_RECORD GetCalRecord(string calEntryName)
+        {
+            if (calEntryName == CAL_RECORD.CAL_BEFORE)
+            {
+                return RecCalBefore;
+            }
+            if (calEntryName == CAL_RECORD.CAL_CALIBRATION)
+            {
+                return RecCalCalibration;
+            }
+            if (calEntryName == CAL_RECORD.CAL_AFTER)
+            {
+                return RecCalAfter;
             }
             return null;
         }
